When several age periods of a rule apply to the same line, only the first one in list order counts, so a code carried by a later applicable period is rejected. Specialised validators need a way to opt in to accepting the code of any applicable period, and to suggest every distinct acceptable code on failure. Validators that do not opt in must give the same results as today.

The selection today is a FirstOrDefault over the rule's periods, so list order settles everything as soon as two periods apply at once. The line's code is compared with that single entry, and the same entry supplies the only suggested code. That suits a rule whose periods are meant to be exclusive. It does not suit a rule where two codes are both legitimate at the same age: the second is refused and the replacement offered is simply whichever entry was written first.

I do not want to relax this for everyone, because existing rules may rely on order as a priority. The factory creates this validator with no arguments, and that instance has to keep its verdicts. A protected virtual property returning false, next to ValidationType, does this: a derived validator overrides it, and can give its own ValidationType alongside. A constructor argument would also work, but behaviour here is already expressed through an overridden property, and I prefer to follow that shape.

In the method, I filter the periods with the same eligibility call and, unless the property is true, keep only the first result with Take(1). Since the filtering is lazy, the default still stops at the first applicable period, as FirstOrDefault does. Everything after that works on a list of retained periods: an empty list passes, a matching code in any of them passes, otherwise the line fails. Take one rule with two applicable periods, code 100 then code 200. A line with 200 fails today and 100 is suggested; by default that stays so, and with the property overridden to true the line passes. A line with 300 fails in both modes: the default suggests 100, the wider mode suggests 100 and 200.

The suggestion has to follow the comparison, otherwise a wider mode would accept 200 but never offer it. Two applicable periods can carry the same code, so I group by Code and keep the first of each group, which avoids proposing 100 twice and preserves the rule's order. A period without a CodeFacturation contributes nothing, and if no retained period has one, no suggestion is created, exactly as now. The comparison keeps its null-conditional access, so a period with no code still matches a line with no code. One point to check is that whatever consumes a suggestionRemplacement copes with more than one entry; CodesFacturation is a collection, so it probably does, and only validators that opt in can produce several.

Tests should pin the default first: overlapping periods 100 and 200 with a line at 200 must still fail with 100 as the sole suggestion. Then a small derived validator with the property set to true should accept 200, reject 300 with both codes in order, and suggest a repeated code only once. A case where no period applies should pass in both modes.

@@ -21,6 +21,12 @@
     {
         #region Propriétés
         protected override String ValidationType => "dorlemexPeriodeAge";
+
+        /// <summary>
+        /// When false, only the first applicable period counts. A derived validator can return true
+        /// to accept the code of any applicable period and to suggest all of their codes.
+        /// </summary>
+        protected virtual bool AccepterToutesPeriodesEligibles => false;
         #endregion
 
         #region Méthodes
@@ -62,20 +68,26 @@
 
 
 
-            // FirstOrDefault means list order decides the outcome when periods overlap. When no
-            // period applies, the line passes.
-            var periodeAgeParCode = periodeAgeParCodeItems.FirstOrDefault(papc => PeriodeAgeParCodeEstEligible(papc, dateService.Value, dateNaissance.Value));
+            var periodesEligibles = periodeAgeParCodeItems.Where(papc => PeriodeAgeParCodeEstEligible(papc, dateService.Value, dateNaissance.Value));
 
-            if (periodeAgeParCode == null)
+            // By default, list order decides the outcome when periods overlap.
+            if (!AccepterToutesPeriodesEligibles)
+            {
+                periodesEligibles = periodesEligibles.Take(1);
+            }
+
+            var periodesRetenues = periodesEligibles.ToList();
+
+            // When no period applies, the line passes.
+            if (periodesRetenues.Count == 0)
             {
                 return true;
             }
 
             var codeFacturationLigneFacture = ligneFacture?.CodeFacturation?.Code;
-            var codeFacturationRegle = periodeAgeParCode?.CodeFacturation;
-            // Compares the codes by value. Example: if the first matching period carries code 100,
+            // Compares the codes by value. Example: if the only retained period carries code 100,
             // a line with 200 fails and 100 is suggested, while a line with 100 passes.
-            if (codeFacturationRegle?.Code == codeFacturationLigneFacture)
+            if (periodesRetenues.Any(papc => papc.CodeFacturation?.Code == codeFacturationLigneFacture))
             {
                 return true;
             }
@@ -84,13 +96,23 @@
             contexteValideur.Message = string.Format(Resources.DorlemexPeriodeAgeValideurMessage, CodeFacturation.CodeToString(ligneFacture?.CodeFacturation));
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureCodeFacturationCode, ligneFacture);
 
-            // A suggestion is created only when the chosen period has a CodeFacturation. Otherwise
+            // Each distinct code is suggested once, in the order of the rule.
+            var codesSuggeres = periodesRetenues
+                .Where(papc => papc.CodeFacturation != null)
+                .GroupBy(papc => papc.CodeFacturation.Code)
+                .Select(groupe => groupe.First().CodeFacturation)
+                .ToList();
+
+            // A suggestion is created only when a retained period has a CodeFacturation. Otherwise
             // the failure is reported without one.
-            if(codeFacturationRegle != null)
+            if (codesSuggeres.Count > 0)
             {
                 contexteValideur.Suggestion = new Moneo.Commun.Model.Validation.Suggestion();
                 contexteValideur.Suggestion.TypeSuggestion = "suggestionRemplacement";
-                contexteValideur.Suggestion.CodesFacturation.Add(codeFacturationRegle);
+                foreach (var codeSuggere in codesSuggeres)
+                {
+                    contexteValideur.Suggestion.CodesFacturation.Add(codeSuggere);
+                }
             }
 
             return false;
